The Pump report tests leave several gaps in the report's behaviour. Nothing checks that a rate typed or an Active Low chosen in one pump's window leaves another pump's window, rate and setting alone, or that each pump's own setting comes back when the windows are generated again. Active Low is checked on a single row only. Going back to Active High and copying after a change of interval and units are not checked at all. The tests should pin these down, so that a setting leaking between pumps or a stale copy is caught.

The tests drive the Pump report through the host stand-in. `Generate` sends names to the Report window and returns every open `PumpReportForm`. `TypeRate` types into `txtFlowRate` and raises an Enter key press. `StoredParameter` reads a fresh `DataBase` from the saved file. The first test opens Pump 1 and Pump 2 together, but every later check of settings uses Pump 1 alone. A setting stored against the wrong pump, or a rate that one window applies to both, would pass every test as it stands.

The Active Low test sets `cboActive.SelectedIndex = 1`, checks the third row from the top, and checks that "activeHigh" is saved as "False". That one row proves little. The other three rows could be wrong, and so could the volume total. Nothing checks that switching back to index 0 gives the original rows, or that the saved value turns into "True". The interval test changes to six hours and l/s, renames column 3 and checks rows. The copy toolbar is only tried in the first test, on daily rows in l/min. A copy that keeps a stale header or stale rows after a rebuild would go unnoticed.

I add cases and keep every existing check. To share data between tests, I move the Pump 2 daily rows, "7|00:20:00|23:40:00|2.67|3840.00|1" and "6|01:00:00|23:00:00|8.00|11520.00|1", into a static array next to `s_arPump1Days`. The first test then compares against `DayRows(s_arPump2Days)` and checks the same two strings. I also move the lookup of a window by its `lblSiteName` text, "Ash Grove PS " followed by the pump name, into a small private helper. The first test used it inline twice, and the new test needs it five times. The helper keeps the same `Single` semantics, so a missing or doubled window still fails.

The new test opens both pumps, types 2.45 into Pump 1's window and sets Pump 1 to Active Low. The Pump 1 total follows from the existing rate test: 21600 s × 2.45 = 52920, so "06:00:00 52920.00 l/h". Pump 2 must keep "3.20" in its rate box, its two daily rows and "01:20:00 15360.00 l/h", and its `cboActive` must stay at 0. Pump 1's saved "FlowRate" must read "2.45".

I do not read Pump 2's stored parameters. The sample may hold no "activeHigh" entry for it, and the `ExtraParameters` indexer would then throw rather than report a mismatch. The visible window state is the safer evidence.

Next, both windows close and `Generate()` runs with no names. The rate test already relies on a bare `Generate()` reopening the pump sent earlier. Here both pumps were sent, so two windows should open: Pump 1 with 2.45 and index 1, Pump 2 with 3.20, index 0 and its unchanged total. I also assert that no message was shown up to that point. No invalid rate was typed, so `Messages()` must be empty, as in the other tests.

For Active Low I avoid guessing all four formatted rows. A rounding choice on a value like 13:45 × 2.50 / 1440 = 85.9375 would make such a check fragile. Instead I check the structure. The existing row for 6 March shows the swap: High gives 01:40 run and 22:20 dry, Low gives 22:20 run and 01:40 dry, and the start count stays at 2. So for every row I check that the label matches, that Low's run time equals High's dry time and the reverse, and that the starts field is unchanged. The row count must also match.

The Low total volume follows from the four dry times. 13:45 + 22:40 = 36:25, plus 22:20 = 58:45, plus 13:05 = 71:50. That is 258600 s, and × 2.50 gives 646500.

How the totals box writes a span over a day is not pinned anywhere in the tests. The row field "1.00:00:00" suggests a TimeSpan format, but the totals could format differently. So I check only that the totals end with " 646500.00 l/h". That is exact for the volume and makes no claim about "71:50" versus "2.23:50:00".

At the end of the Active Low test, after the regenerated window shows index 1 and the Low row, I set the combo back to 0. I then expect exactly `DayRows(s_arPump1Days)`, "06:00:00 54000.00 l/h", and "True" for "activeHigh". That the value is saved as "True" is inferred from the existing "False" check, probably a plain bool written as text.

For the copy after a rebuild, I put the check in the interval test after the six-hour rows are checked and before the column clicks. Once the list is sorted, the first copied line would no longer be the newest row. Two things must hold. The header's fourth field must now read "Average flow (l/s)", which probably comes from the renamed column. The first data line must be the row ending 18:00 on 7 March. In the list that row is `Label(7, 18) + "|00:00:00|03:10:00|0.00|0.00|0"`. On the clipboard the date is written with the short date and long time patterns, as the first test documents. So the expected line is `dtNewest.ToShortDateString() + " " + dtNewest.ToLongTimeString()`, then "\t00:00:00\t03:10:00\t0.00\t0.00\t0".

The clipboard splits into a header, 14 rows and the empty piece after the last newline, which makes 16. Under the old daily view the same split gave 6: a header, four rows and the empty piece.

The new test's windows are found by label and not by position. `Application.OpenForms` order is not promised, and the existing test already avoids relying on it. The old comments still hold, apart from the first test's wording, which stays true because the array carries the same rows.

No production code changes. A failure in any of these cases would point at one of three faults: a setting leaking between pumps, an Active Low computation that is partial, or a copy that does not follow the rebuilt list.

@@ -33,6 +33,13 @@
 			"5|01:35:00|13:05:00|9.90|14250.00|3"
 		};
 
+		/// <summary>The Pump 2 rows by day in the same layout; its log covers whole days, so both rows keep their full dry time.</summary>
+		private static readonly string[] s_arPump2Days =
+		{
+			"7|00:20:00|23:40:00|2.67|3840.00|1",
+			"6|01:00:00|23:00:00|8.00|11520.00|1"
+		};
+
 		/// <summary>Sends the objects to the Report window, as the host's context menu does, and generates the Pump format.</summary>
 		private PumpReportForm[] Generate(params string[] arNames)
 		{
@@ -75,6 +82,12 @@
 			return Find<TextBox>(frmPump, "txtTotalRunTime").Text + " " + Find<TextBox>(frmPump, "txtTotalVolume").Text;
 		}
 
+		private static PumpReportForm ForPump(PumpReportForm[] arForms, string strPump)
+		{
+			// A window is told apart by its site label, the station name followed by the pump's.
+			return arForms.Single(f => Find<Label>(f, "lblSiteName").Text == "Ash Grove PS " + strPump);
+		}
+
 		private static void TypeRate(PumpReportForm frmPump, string strRate)
 		{
 			TextBox txtRate = Find<TextBox>(frmPump, "txtFlowRate");
@@ -98,8 +111,8 @@
 			PumpReportForm[] arForms = Generate("Pump 1", "Pump 2");
 
 			Assert.Equal(2, arForms.Length);
-			PumpReportForm frmPump1 = arForms.Single(f => Find<Label>(f, "lblSiteName").Text == "Ash Grove PS Pump 1");
-			PumpReportForm frmPump2 = arForms.Single(f => Find<Label>(f, "lblSiteName").Text == "Ash Grove PS Pump 2");
+			PumpReportForm frmPump1 = ForPump(arForms, "Pump 1");
+			PumpReportForm frmPump2 = ForPump(arForms, "Pump 2");
 			Assert.Equal("2.50", Find<TextBox>(frmPump1, "txtFlowRate").Text);
 			// Day 8 covers 7 March until the log ends at 15:10: 01:25 run plus 13:45 dry. Its
 			// volume is 85 min × 60 × 2.50 = 12750, and its average is 12750 / 1440 min = 8.85,
@@ -111,7 +124,7 @@
 			// 21600 s × 2.50 = 54000.
 			Assert.Equal("06:00:00 54000.00 l/h", Totals(frmPump1));
 			// A log of whole days keeps the full dry time on its first and last rows.
-			Assert.Equal(DayRows("7|00:20:00|23:40:00|2.67|3840.00|1", "6|01:00:00|23:00:00|8.00|11520.00|1"), Rows(frmPump2));
+			Assert.Equal(DayRows(s_arPump2Days), Rows(frmPump2));
 			// Pump 2 runs 80 minutes at 3.20: 4800 s × 3.20 = 15360. The 60 minutes on 5 March
 			// give 11520, and 11520 / 1440 = 8.00.
 			Assert.Equal("01:20:00 15360.00 l/h", Totals(frmPump2));
@@ -174,6 +187,42 @@
 		}
 
 		[Fact]
+		public void ARateOrActiveLowSetForOnePumpLeavesTheOtherPumpAlone()
+		{
+			OpenHost(null);
+			PumpReportForm[] arForms = Generate("Pump 1", "Pump 2");
+			PumpReportForm frmPump1 = ForPump(arForms, "Pump 1");
+			PumpReportForm frmPump2 = ForPump(arForms, "Pump 2");
+
+			// Each window keeps its own rate: 2.45 for Pump 1 gives 21600 × 2.45 = 52920, while
+			// Pump 2 keeps 3.20, its rows and its 15360.
+			TypeRate(frmPump1, "2.45");
+			Assert.Equal("06:00:00 52920.00 l/h", Totals(frmPump1));
+			Assert.Equal("3.20", Find<TextBox>(frmPump2, "txtFlowRate").Text);
+			Assert.Equal(DayRows(s_arPump2Days), Rows(frmPump2));
+			Assert.Equal("01:20:00 15360.00 l/h", Totals(frmPump2));
+			// Active Low on Pump 1 leaves Pump 2 on Active High with its rows unchanged.
+			Find<ComboBox>(frmPump1, "cboActive").SelectedIndex = 1;
+			Assert.Equal(0, Find<ComboBox>(frmPump2, "cboActive").SelectedIndex);
+			Assert.Equal(DayRows(s_arPump2Days), Rows(frmPump2));
+			Assert.Equal("2.45", StoredParameter("Pump 1", "FlowRate"));
+			Assert.Empty(Messages());
+
+			frmPump1.Close();
+			frmPump2.Close();
+			// Both pumps were sent before, so Generate alone opens both windows again, each with
+			// its own saved settings.
+			arForms = Generate();
+			Assert.Equal(2, arForms.Length);
+			Assert.Equal("2.45", Find<TextBox>(ForPump(arForms, "Pump 1"), "txtFlowRate").Text);
+			Assert.Equal(1, Find<ComboBox>(ForPump(arForms, "Pump 1"), "cboActive").SelectedIndex);
+			frmPump2 = ForPump(arForms, "Pump 2");
+			Assert.Equal("3.20", Find<TextBox>(frmPump2, "txtFlowRate").Text);
+			Assert.Equal(0, Find<ComboBox>(frmPump2, "cboActive").SelectedIndex);
+			Assert.Equal("01:20:00 15360.00 l/h", Totals(frmPump2));
+		}
+
+		[Fact]
 		public void ActiveLowIsStoredSavedAndTurnsRunTimeIntoDryTime()
 		{
 			OpenHost(null);
@@ -188,11 +237,33 @@
 			// 1440 = 139.58. Skip(2) picks that day, the third row from the newest.
 			Assert.Equal(arLow, Rows(frmPump).Skip(2).Take(1));
 			Assert.Equal("False", StoredParameter("Pump 1", "activeHigh"));
+			// Every Low row swaps the High row's run and dry time; the starts stay as they are.
+			string[] arHigh = DayRows(s_arPump1Days);
+			string[] arLowAll = Rows(frmPump);
+			Assert.Equal(arHigh.Length, arLowAll.Length);
+			for (int i = 0; i < arHigh.Length; i++)
+			{
+				string[] arHighFields = arHigh[i].Split('|');
+				string[] arLowFields = arLowAll[i].Split('|');
+				Assert.Equal(arHighFields[0], arLowFields[0]);
+				Assert.Equal(arHighFields[2], arLowFields[1]);
+				Assert.Equal(arHighFields[1], arLowFields[2]);
+				Assert.Equal(arHighFields[5], arLowFields[5]);
+			}
+			// The dry times add up to 13:45 + 22:40 + 22:20 + 13:05 = 71:50, so the volume is
+			// 258600 s × 2.50 = 646500.
+			Assert.EndsWith(" 646500.00 l/h", Totals(frmPump));
 
 			frmPump.Close();
 			frmPump = Generate().Single();
 			Assert.Equal(1, Find<ComboBox>(frmPump, "cboActive").SelectedIndex);
 			Assert.Equal(arLow, Rows(frmPump).Skip(2).Take(1));
+
+			// Going back to High restores the original rows and totals and saves True.
+			Find<ComboBox>(frmPump, "cboActive").SelectedIndex = 0;
+			Assert.Equal(DayRows(s_arPump1Days), Rows(frmPump));
+			Assert.Equal("06:00:00 54000.00 l/h", Totals(frmPump));
+			Assert.Equal("True", StoredParameter("Pump 1", "activeHigh"));
 		}
 
 		[Fact]
@@ -226,6 +297,17 @@
 			Assert.Equal(Label(7, 18) + "|00:00:00|03:10:00|0.00|0.00|0", arRows[0]);
 			Assert.Equal("06:00:00 54000.00 l/h", Totals(frmPump));
 
+			// Copy writes the list as it stands: the header follows the renamed column, and there
+			// is a line for each of the 14 rows, newest first.
+			ToolStrip tlbPump = ((IPlugInForm)frmPump).ToolBars.Single();
+			Raise(tlbPump, "OnItemClicked", new ToolStripItemClickedEventArgs(tlbPump.Items[0]));
+			string[] arCopied = Clipboard.GetText().Split('\n');
+			Assert.Equal("Date/Time\tRun time\tDry time\tAverage flow (l/s)\tVolume\tPump starts", arCopied[0]);
+			DateTime dtNewest = new DateTime(2024, 3, 7, 18, 0, 0);
+			Assert.Equal(dtNewest.ToShortDateString() + " " + dtNewest.ToLongTimeString() + "\t00:00:00\t03:10:00\t0.00\t0.00\t0", arCopied[1]);
+			// The header, 14 rows and the empty piece after the last newline.
+			Assert.Equal(16, arCopied.Length);
+
 			// The first click on the Run time header sorts that column ascending as text; the
 			// second reverses it.
 			Raise(lsvReport, "OnColumnClick", new ColumnClickEventArgs(1));
